Late-bound callers can add to a folder they have just created, but have no direct way to reach a subfolder that already exists. Let them ask a folder for a direct subfolder by name, ignoring case, and get nothing back when none matches, so existing project trees can be extended.

The header comment describes the flow this wrapper supports: children come out as a library collection, new folders come out as IFolderProjectItem, and a nested tree is built by calling AddFolder on the folder just received. That works only for folders created in the same run. If the project already holds an Images folder, a script has to walk the children, work out which ones are folders, compare names and turn the match back into this wrapper. That is a lot to ask of a late-bound caller, and the wrapper already holds the framework folder that can answer the question.

I want a FindFolder member that walks the framework folder's own Children and returns the match through ClrUtils.Wrap, so the caller receives the same class it already knows how to use. Making AddFolder return an existing folder would be the other route, but that changes what current callers get, and how the designer host treats a duplicate name is probably its own business. The framework folder interface carries no name, so I read it from IProjectItem on the same child. Children that are not folders, or that expose no name, are passed over.

Take a folder whose children are a document called readme.txt and a folder called Images. Today a caller after Images gets only the collection to search. With the new member, FindFolder("images") returns the wrapped Images folder, because the comparison is ordinal and ignores case, which suits project folders on Windows. FindFolder("readme.txt") returns null since that child is a document, and so does FindFolder("Scripts"). Only direct children are searched, so a deeper folder is reached by calling it again on the result. If a host ever listed two names differing only in case, the first one wins.

The last dispatch id in the class is 7 on AsClrObject, so the new member goes after it with 8, and callers bound to the existing numbers are unaffected. The header comment should mention the new route as well. A test with a fake folder should pin down the match in a different case, the skipped document of the same name, the null result for a missing name, and that a document added through the returned wrapper lands in the existing folder.

@@ -3,7 +3,8 @@
  * documents and subfolders. Each result that leaves the framework is wrapped again: children as a
  * library collection, new documents as IDocumentProjectItem, and new folders as
  * IFolderProjectItem. A caller can therefore build a nested tree by calling AddFolder on the
- * folder it just received.
+ * folder it just received, or reach a subfolder that already exists by passing its name to
+ * FindFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -103,5 +104,24 @@
 
         [DispId(7)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(this._IFolderProjectItem); }
+
+        /// <summary>
+        /// Returns the direct subfolder with this name, wrapped in this same class, or null when
+        /// there is none. Case is ignored, and children that are not folders are skipped.
+        /// </summary>
+        [DispId(8)]
+        public IFolderProjectItem FindFolder(string name)
+        {
+            foreach (object child in this._IFolderProjectItem.Children)
+            {
+                System.Web.UI.Design.IFolderProjectItem folder = child as System.Web.UI.Design.IFolderProjectItem;
+                System.Web.UI.Design.IProjectItem item = child as System.Web.UI.Design.IProjectItem;
+                if (folder != null && item != null && string.Equals(item.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return ClrUtils.Wrap<IFolderProjectItem>(folder);
+                }
+            }
+            return null;
+        }
     }
 }
